Turning an Australian alert on and shutting it off follow two separate copies of the same rules: adding the missing country prefix, recognising air quality, and offering the key to fire, flood and thunderstorms in turn. Nothing keeps the copies in step, so a future alert group or special key could easily work in one direction only, leaving an alert that can be switched on but never off. Please make both directions follow one set of rules, with the group order stated once. Accepted keys, results and the order in which groups are asked must stay as they are.

The two public methods, TryTurnOnAlertType and TryShutOffAlert, do the same job with opposite signs. Each tests the key for "aus." without regard to case, adds it when it is missing, compares the result with kAirQuality, and otherwise asks Fire, Flood and ThunderStorms in that order. The only real differences are the value written to IsOzAirQualityEnabled and which method is called on each subgroup. The rest is repeated text.

That repetition is the weakness. Nothing is wrong in the results today, because the two copies agree. But the agreement rests purely on someone remembering to touch both. If a fourth group is chained into the turn-on expression and forgotten in the shut-off one, a key for it returns true in one direction and false in the other. The compiler has nothing to say about that, and a user would meet it as an alert that refuses to go away.

The prefix is spread about in the same way. "aus." stands as a literal twice in each method, and once more inside the value of kAirQuality. The equality test only works because the prefix added to the key and the prefix inside the constant are the same text. I want that link to be expressed, so kOzPrefix holds the prefix and kAirQuality is built from it. Joining two constant strings is itself a constant expression, so kAirQuality stays legal wherever a constant is demanded, and its value is still aus.aqa.a.

For the route itself I settle on one private method, TrySetOzAlert, which takes the key and the wanted state. It adds the prefix, handles air quality by assigning the wanted state directly, and then offers the key to the groups. The two public overrides become one-line calls that pass true or false. Their names, parameters and return type have to stay, since MapPushAlerts calls both on its Oz object with a phenom key and uses the answer as a condition.

The subgroups need a little more thought, because each exposes two methods and not one that takes a state. I could write the three-way chain twice inside the shared method, once under each branch of the state, but that only moves the duplicate a few lines closer together. Instead the constructor fills an array of functions, one per group, each choosing between that group's TryTurnOnAlertType and TryShutOffAlert. Both directions of a group then sit on one line, and the order of the array is the order of asking.

Another route would be to hold the groups in a list of some common base type and add a state-taking method there. That reaches into the fire, flood and thunderstorm classes, and probably into whatever they derive from, which other countries' settings may share. The need here is confined to how the Australian keys are routed, so I prefer small functions that rely only on the two calls already made on each group.

The array has to be filled after the three groups exist, so it goes at the end of the constructor, right after ThunderStorms is assigned. The functions read the properties when they run, not when they are created, so the position is mostly for clarity. If the base constructor ever called one of the overrides, a fire key would fail on an unset member both before and after this change, so I introduce no new hazard there.

Take the key aqa.a passed to TryTurnOnAlertType. Under the present lines it becomes aus.aqa.a, matches kAirQuality, sets IsOzAirQualityEnabled to true and returns true. Under the new lines TrySetOzAlert receives the key with enable set to true and goes through the same steps to the same answer. Passing AUS.aqa.a to TryShutOffAlert skips the prefix step, still matches because the comparison ignores case, sets the switch to false and returns true in both forms.

Now take a key that nobody owns, say xyz. Today it becomes aus.xyz, each of the three groups is asked once, and the method returns false provided none of them claims it. With the loop the same three questions are put in the same order and false comes out at the end. When Flood does claim a key, the loop returns at once and ThunderStorms is never asked, which is exactly what the short-circuiting operators give now. That early stop matters, because asking a group may change its settings.

A null key throws at StartsWith today, before anything is written, and I keep that. The prefix check is still the first statement on the route, so the exception is of the same kind and no setting is touched on the way. Keys that already carry the prefix in another case are passed on unaltered, as now, and how the groups treat that casing remains their own affair.

The comments need attention along with the code. The summary on TryTurnOnAlertType explains the order in terms of the || operator, which will no longer be there, so the description of the route moves to TrySetOzAlert and the summary keeps what a caller needs to know. The header comment speaks of a fixed order and should now say where that order is decided. The summary on TryShutOffAlert says it mirrors the other method, and that stays true without rewording.

A test should run both directions over the same set of keys: air quality with and without the prefix and in mixed case, one key from each group, and one unknown key. For each it should check the returned value and, for air quality, the state of IsOzAirQualityEnabled afterwards. Turning a group's key on and then off and expecting true both times is the case that pins down the purpose of this work. A null key should be checked to throw in both directions.

@@ -1,9 +1,9 @@
 /*
  * Groups the Australian alert settings: an air-quality switch of its own plus fire, flood and
  * thunderstorm subgroups built with the same usage and dependencies. Turn-on and shut-off requests
- * first get an aus. prefix when it is missing. Air quality is then handled here and any other key
- * goes through the subgroups in a fixed order. GetPhenomsList joins the base list with what
- * MapAndPushAlertHelper gathers from this object.
+ * share one route: the key gets an aus. prefix when it is missing, air quality is handled here and
+ * any other key is offered to the subgroups in the order the constructor lists them.
+ * GetPhenomsList joins the base list with what MapAndPushAlertHelper gathers from this object.
  */
 using LanviTix.WinUI.Common.Helpers;
 using LanviTix.WinUI.Common.Settings.Attributes;
@@ -20,9 +20,18 @@
         /// <summary>
         /// Matched case-insensitively after the aus. prefix has been added to the incoming key.
         /// </summary>
-        private const string kAirQuality = "aus.aqa.a";
+        private const string kAirQuality = kOzPrefix + "aqa.a";
+        /// <summary>
+        /// Added to any incoming key that lacks it, before the key is matched or handed on.
+        /// </summary>
+        private const string kOzPrefix = "aus.";
         private readonly ISettingPersistence _settingPersistence;
         private readonly IClientSettings _clientSettings;
+        /// <summary>
+        /// One entry per subgroup, in the order in which they are offered a key. Each takes the
+        /// prefixed key and the wanted state, and returns true when its subgroup claims the key.
+        /// </summary>
+        private readonly Func<string, bool, bool>[] _subgroupSwitches;
 
         /// <summary>
         /// The base constructor gets no string source; stringResource is only handed on to the
@@ -40,6 +49,12 @@
             Fire = new FireAlerts(usage, settingPersistence, clientSettings, logger, stringResource);
             Flood = new  FloodAlerts(usage, settingPersistence, clientSettings, logger, stringResource); 
             ThunderStorms = new ThunderStormAlerts(usage, settingPersistence, clientSettings, logger, stringResource);
+            _subgroupSwitches = new Func<string, bool, bool>[]
+            {
+                (key, enable) => enable ? Fire.TryTurnOnAlertType(key) : Fire.TryShutOffAlert(key),
+                (key, enable) => enable ? Flood.TryTurnOnAlertType(key) : Flood.TryShutOffAlert(key),
+                (key, enable) => enable ? ThunderStorms.TryTurnOnAlertType(key) : ThunderStorms.TryShutOffAlert(key)
+            };
         }
         [PhenomProperties(kAirQuality)]
         public bool IsOzAirQualityEnabled
@@ -58,25 +73,12 @@
         public ILanviTixLogger idlogger { get; }
 
         /// <summary>
-        /// Adds aus. when the key lacks it (checked case-insensitively), so both aqa.a and
-        /// AUS.aqa.a match air quality. A null key throws at StartsWith. Any other key is offered
-        /// to Fire, then Flood, then ThunderStorms, and || stops at the first group that returns
-        /// true. A result of false means no group claimed the key.
+        /// Accepts the key with or without aus., in any case, so both aqa.a and AUS.aqa.a turn
+        /// air quality on. A result of false means no group claimed the key.
         /// </summary>
         public override bool TryTurnOnAlertType(string phenomKey)
         {
-            if (!phenomKey.StartsWith("aus.", StringComparison.OrdinalIgnoreCase))
-            {
-                phenomKey = "aus." + phenomKey;
-            }
-            if (phenomKey.Equals(kAirQuality, StringComparison.OrdinalIgnoreCase))
-            {
-                this.IsOzAirQualityEnabled = true;
-                return true;
-            }
-            return (Fire.TryTurnOnAlertType(phenomKey) ||
-                 Flood.TryTurnOnAlertType(phenomKey) ||
-                 ThunderStorms.TryTurnOnAlertType(phenomKey));
+            return TrySetOzAlert(phenomKey, true);
         }
 
         /// <summary>
@@ -85,18 +87,7 @@
         /// </summary>
         public override bool TryShutOffAlert(string phenomKey)
         {
-            if (!phenomKey.StartsWith("aus.", StringComparison.OrdinalIgnoreCase))
-            {
-                phenomKey = "aus." + phenomKey;
-            }
-            if (phenomKey.Equals(kAirQuality, StringComparison.OrdinalIgnoreCase))
-            {
-                this.IsOzAirQualityEnabled = false;
-                return true;
-            }
-            return (Fire.TryShutOffAlert(phenomKey) ||
-                 Flood.TryShutOffAlert(phenomKey) ||
-                 ThunderStorms.TryShutOffAlert(phenomKey)   );
+            return TrySetOzAlert(phenomKey, false);
         }
 
         /// <summary>
@@ -111,6 +102,32 @@
             return phenoms;
         }
 
+        /// <summary>
+        /// The one route for both directions. A null key throws at StartsWith. Air quality is set
+        /// here; any other key is offered to the subgroups in turn, stopping at the first that
+        /// returns true.
+        /// </summary>
+        private bool TrySetOzAlert(string phenomKey, bool enable)
+        {
+            if (!phenomKey.StartsWith(kOzPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                phenomKey = kOzPrefix + phenomKey;
+            }
+            if (phenomKey.Equals(kAirQuality, StringComparison.OrdinalIgnoreCase))
+            {
+                this.IsOzAirQualityEnabled = enable;
+                return true;
+            }
+            foreach (Func<string, bool, bool> trySetInSubgroup in _subgroupSwitches)
+            {
+                if (trySetInSubgroup(phenomKey, enable))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
